Stories about what a player achieves (beating a friend, setting a new highscore, ranking up a skater, skating the skyline, unlocking a powerup, winning a medal or diploma) carry only ids and numbers. The player has no way to say anything in their own words, so every post of one kind reads alike. Let callers pass an optional text written by the player with each of these stories, sent to Facebook as the action's `message` field. Surrounding whitespace should be dropped, and blank text should send no message. Existing calls must post exactly what they post today, and purchase and upgrade stories stay as they are.

Each story method here builds a Hashtable, fills in a few keys and hands it to Post with an action name. For the achievement stories those keys are fixed: the beat story sends score, friend_score and tags, the win story sends trophy and score, the unlock story sends only powerup. Nothing in any signature can hold text from the player, so a caller with a comment box on its result screen has nowhere to put what was typed.

Facebook's Open Graph actions accept a message parameter for exactly this, text the person wrote themselves. It travels beside the other action fields, so it belongs in the same Hashtable. The path does not change, and neither does the way the result comes back, since the callback is handed on as before.

I limit this to six stories: beat, get, rank_up, skate, unlock and win. They report something the player has managed to do, which is when a personal remark makes sense. Purchase and upgrade report a transaction or a level change on an item, and I leave their methods alone. If someone wants a remark there later, the same shape can be repeated.

The first design question is how callers pass the text. A property on the manager holding the next message would need fewer signatures, but GameDirector creates one FacebookOpenGraphManager and keeps it, so state left from one story could leak into the next one posted. A per-call argument cannot go stale like that.

The second question is an optional parameter against an overload. Every method here ends with the callback, and an optional argument would have to come after it, which breaks that habit. It would also change the existing signatures, which matters to anyone converting a method to a delegate. I prefer overloads that take the message just before the callback. The shorter forms stay and forward null, and because the two forms differ in argument count, a call written today still binds to the same one, even if it passes null for the callback.

PostSkateSkylineStory needs more care. There is already a non-public overload taking score, distance, a string instanceId and the callback, and the public form calls it with null. A public overload with a message in the third position would have the very same parameter types, and C# does not allow two such methods. The instance id there only ever receives null from the public form, and the method has no access modifier, so it is private to the class. I therefore turn that method into the public message overload and store null under object directly.

Keeping that null entry is deliberate. Today the skate table contains an object key whose value is null, and PostCr receives it. Dropping the key would look tidier, but how PostCr treats a null value is a matter for the client, and removing it could alter the request. The comment explaining the null moves next to the assignment, since the forwarding call now passes a null message and the old wording would be wrong there.

The highscore story has a private helper, PostGetHighscoreStory, that takes the instance id. I give it a message parameter as well and let the new public overload supply NewHighscoreInstanceId, while the short form forwards to that overload. The helper's summary, which says its only caller is PostGetNewHighscoreStory, remains true because both forms share that name.

The rule about blank text should live in one place. Six copies of a trim and a length check would drift apart, so I add a Post overload that takes the message, puts it in the table when there is something to send, and then calls the existing Post. The prefix and the PostCr call stay with the existing method, and the purchase and upgrade stories keep calling it directly.

For the rule itself, a null message counts as empty, anything else is trimmed, and the message key is set only when the trimmed text has at least one character. I write it with Trim and Length because string.IsNullOrWhiteSpace is missing from the older .NET profile that Unity projects of this kind probably target. Leaving the key out matters more than it may seem: sending an empty string would change the request for every caller that uses the short form.

Take a win with score 1200 and position 2. Under the present lines the table holds trophy with the silver id and score 1200, and the action is win. Under the new lines the three-argument call gives the same two entries, because null yields empty text and the key is skipped. Calling the longer form with "  Finally! " gives those two entries plus message set to "Finally!", while a message of three spaces gives just the two entries again.

The skate story behaves alike. A call with score 500 and distance 80 gives object null, score 500 and distance 80 both now and afterwards. With the text "New shoes" the table gains a message entry and the other three do not change. Line breaks inside the text survive, since Trim touches only the ends. How PostCr encodes such characters still has to be checked in the client, as these methods have mostly sent it ids and numbers until now.

There are things I deliberately do not enforce. I set no length limit, because I have no figure here that I could defend, and cutting a player's sentence silently would be worse than letting the service refuse it. The text should be what the player typed and not something the game composes, so the summaries speak of the player's own words; the code cannot verify that. The app's settings on the Facebook side probably also need user messages allowed for each action, which is worth confirming before a text box goes live.

A test should record the action and table that reach PostCr. For each of the six stories it should check that the short form and the long form with null or blank text produce equal tables with no message key, that padded text arrives trimmed, and that the other entries are identical with and without a message. The skate case should assert specifically that the object key is still present with a null value, since that is the easiest detail to lose. The header comment also gains a sentence on the optional message, because it describes what goes into the field tables.

@@ -2,7 +2,8 @@
  * Builds a field table for each kind of game story and hands it, with an action name, to Post.
  * Post adds the me/game: prefix and calls PostCr on the director's Facebook client. The action
  * decides the story type. Field keys such as board, scooter, skater or powerup tell apart items
- * that share one action. Each public method returns that enumerator for the caller to run.
+ * that share one action. The beat, get, rank_up, skate, unlock and win stories can also carry a
+ * message written by the player. Each public method returns that enumerator for the caller to run.
  */
 using System;
 using System.Collections;
@@ -42,29 +43,46 @@
 	/// </summary>
 	public IEnumerator PostBeatFriendStory(int score, int friendScore, string friendId, Action<object> callback)
 	{
+		return PostBeatFriendStory(score, friendScore, friendId, null, callback);
+	}
+
+	/// <summary>
+	/// The beat story with the player's own words about it. A null or blank message is left out, here
+	/// and in the other stories that take one.
+	/// </summary>
+	public IEnumerator PostBeatFriendStory(int score, int friendScore, string friendId, string message, Action<object> callback)
+	{
 		Hashtable fields = new Hashtable();
 		fields["score"] = score;
 		fields["friend_score"] = friendScore;
 		fields["tags"] = friendId;
-		return Post("beat", fields, callback);
+		return Post("beat", fields, message, callback);
 	}
 
 	/// <summary>
 	/// Private helper whose only caller is PostGetNewHighscoreStory, which passes the fixed new
 	/// highscore id.
 	/// </summary>
-	IEnumerator PostGetHighscoreStory(int score, int distance, string instanceId, Action<object> callback)
+	IEnumerator PostGetHighscoreStory(int score, int distance, string instanceId, string message, Action<object> callback)
 	{
 		Hashtable fields = new Hashtable();
 		fields["object"] = instanceId;
 		fields["score"] = score;
 		fields["distance"] = distance;
-		return Post("get", fields, callback);
+		return Post("get", fields, message, callback);
 	}
 
 	public IEnumerator PostGetNewHighscoreStory(int score, int distance, Action<object> callback)
 	{
-		return PostGetHighscoreStory(score, distance, NewHighscoreInstanceId, callback);
+		return PostGetNewHighscoreStory(score, distance, null, callback);
+	}
+
+	/// <summary>
+	/// The new highscore story with the player's own words about it.
+	/// </summary>
+	public IEnumerator PostGetNewHighscoreStory(int score, int distance, string message, Action<object> callback)
+	{
+		return PostGetHighscoreStory(score, distance, NewHighscoreInstanceId, message, callback);
 	}
 		
 	public IEnumerator PostPurchaseBoardStory(string instanceId, bool isScooter, Action<object> callback)
@@ -84,32 +102,51 @@
 
 	public IEnumerator PostRankUpSkaterStory(int newRank, string instanceId, Action<object> callback)
 	{
+		return PostRankUpSkaterStory(newRank, instanceId, null, callback);
+	}
+
+	/// <summary>
+	/// The rank up story with the player's own words about it.
+	/// </summary>
+	public IEnumerator PostRankUpSkaterStory(int newRank, string instanceId, string message, Action<object> callback)
+	{
 		Hashtable fields = new Hashtable();
 		fields["skater"] = instanceId;
 		fields["rank"] = newRank;
-		return Post("rank_up", fields, callback);
+		return Post("rank_up", fields, message, callback);
 	}
 
 	public IEnumerator PostSkateSkylineStory(int score, int distance, Action<object> callback)
 	{
-		// Passes a null instance id, so the object field is stored with a null value.
 		return PostSkateSkylineStory(score, distance, null, callback);
 	}
 
-	IEnumerator PostSkateSkylineStory(int score, int distance, string instanceId, Action<object> callback)
-	{
-		Hashtable fields = new Hashtable();
-		fields["object"] = instanceId;
+	/// <summary>
+	/// The skate story with the player's own words about it.
+	/// </summary>
+	public IEnumerator PostSkateSkylineStory(int score, int distance, string message, Action<object> callback)
+	{
+		Hashtable fields = new Hashtable();
+		// This story has no instance id, so the object field is stored with a null value.
+		fields["object"] = null;
 		fields["score"] = score;
 		fields["distance"] = distance;
-		return Post("skate", fields, callback);
+		return Post("skate", fields, message, callback);
 	}
 
 	public IEnumerator PostUnlockPowerupStory(string instanceId, Action<object> callback)
 	{
+		return PostUnlockPowerupStory(instanceId, null, callback);
+	}
+
+	/// <summary>
+	/// The unlock story with the player's own words about it.
+	/// </summary>
+	public IEnumerator PostUnlockPowerupStory(string instanceId, string message, Action<object> callback)
+	{
 		Hashtable fields = new Hashtable();
 		fields["powerup"] = instanceId;
-		return Post("unlock", fields, callback);
+		return Post("unlock", fields, message, callback);
 	}
 
 	public IEnumerator PostUpgradeBoardStory(int newLevel, string instanceId, bool isScooter, Action<object> callback)
@@ -130,6 +167,14 @@
 
 	public IEnumerator PostWinMedalStory(int score, int position, Action<object> callback)
 	{
+		return PostWinMedalStory(score, position, null, callback);
+	}
+
+	/// <summary>
+	/// The win story, for a medal or a diploma, with the player's own words about it.
+	/// </summary>
+	public IEnumerator PostWinMedalStory(int score, int position, string message, Action<object> callback)
+	{
 		// Places 1 to 3 win a medal; any other place a diploma.
 		string medal = position == 1 ? GoldMedalInstanceId : position == 2 ? SilverMedalInstanceId : position == 3 ? BronzeMedalInstanceId : DiplomaMedalInstanceId;
 		Hashtable fields = new Hashtable();
@@ -137,9 +182,23 @@
 		// position 7 the diploma id.
 		fields["trophy"] = medal;
 		fields["score"] = score;
-		return Post("win", fields, callback);
+		return Post("win", fields, message, callback);
 	}
 	#endregion
+
+	/// <summary>
+	/// Adds the player's own words, trimmed, as the message field and then posts as usual. A null or
+	/// blank message adds no field, so the story is the same as one posted without a message.
+	/// </summary>
+	IEnumerator Post(string action, Hashtable fields, string message, Action<object> callback)
+	{
+		string text = message == null ? "" : message.Trim();
+		if (text.Length > 0)
+		{
+			fields["message"] = text;
+		}
+		return Post(action, fields, callback);
+	}
 
 	/// <summary>
 	/// Shared by every story method; the returned enumerator comes straight from PostCr, which also
